The raw-material rows in the make-and-sell view are rebuilt from scratch every frame. While the view is open, each row is hidden, rebound and shown again, so the layout is dirtied constantly even when nothing changed. The fold state also goes out of sync when the screen is rebound to another company. A folded company can still show rows left from the previous one, and the template row keeps whatever visibility it had. Rows should only be rebuilt when the raw list or the fold state really changes, and refreshed in place otherwise. Unfolding should lay the section out again, as folding already does.

While make-and-sell is showing, Update calls RefreshProductline(false) every frame, and that calls RefreshShowBuyRaw. Once the product-count check is done and isRefeshRaw is known to be set, RefreshShowBuyRaw calls ClearRawList, which runs SetActive(false) on every pooled row. It then walks rawList, takes the first hidden row from GetDisableItem or clones the template, calls InitMakeNeed and shows the row again. So every frame, each row goes inactive and active again. The rows sit under a container that AutoLayOut toggles to force a relayout, which means they are layout children, and flipping them marks the layout dirty and fires enable and disable work on their components every frame for nothing.

The pooling itself is also fragile. GetDisableItem picks rows by their IsActive() result, and RefreshShowBuyRaw does not skip this work while AutoLayOut has the container switched off, unlike RefreshMake, which checks isLayOutOver. If IsActive looks at the hierarchy instead of only the row, every row would count as hidden during a layout pass, and the same row could be handed out again and again. I would rather not depend on that. The pool already has a fixed order, because clones are appended to rawItems in the order they are created, so rows can be picked by index.

What actually needs a rebuild is narrow. rawList only ever grows through RefreshRawList, because of the Contains check, and it is only emptied in InitIndustry. Rows are only hidden by ClearRawList, which the fold handler, the back button and RefreshShowBuyRaw itself call. So I keep one number, shownRawCount, for how many rows at the front of rawItems are currently bound. ClearRawList resets it to 0, and RefreshShowBuyRaw rebuilds only when it differs from rawList.Count. Otherwise it calls InitMakeNeed on the bound rows in place. InitMakeNeed is already called every frame today, so refreshing through it adds nothing new. It just stops the visibility churn. The in-place pass also gets the same isLayOutOver guard RefreshMake uses, so rows are not touched while their container is being toggled.

The rebuild moves into its own method, RebuildRawRows. It binds row t to rawList[t], reuses rawItems[t] when it exists and otherwise clones the template exactly as before: Init, SetParent with false, then add to the pool. Pooled rows past rawList.Count are hidden, and then shownRawCount is set to rawList.Count. Rows that stay in use are not hidden first, so even a rebuild no longer flickers them. GetDisableItem stays as it is. It is simply no longer needed on this path.

Here is an example: 3 pooled rows and 5 raw ids. Today, every frame hides all 3, reuses them, clones 2 on the first frame, and from then on hides and reshows 5 rows per frame. With the new rule, the first refresh reuses 3 rows, clones 2, sets shownRawCount to 5 and returns. Every later frame calls InitMakeNeed five times and touches no active state. If a newly researched product brings a sixth raw id, the product-count branch extends rawList to 6, the count mismatch triggers one rebuild that clones one more row, and in-place refreshing resumes.

I considered keeping a dirty flag set wherever something might change, but counting bound rows turns out to be enough, and it follows directly from the two facts above: only ClearRawList hides rows and rawList only grows. A flag would need setting at every call site and could be forgotten. The count gets reset by the one method that already marks "rows are gone".

A company switch needs care. InitIndustry clears rawList but never calls ClearRawList, which was harmless only because the next refresh rebuilt everything anyway. With in-place refreshing, a new company with the same number of raw ids would still rebind correctly, because InitMakeNeed is called with rawList[t] and industry. A folded company is different. RefreshShowBuyRaw returns before touching rows when isRefeshRaw is false, so if the previous binding was unfolded, its rows stay visible under the new company, while the fold icon is set to -1. That can happen today whenever InitIndustry runs without the back button having hidden the rows first.

So InitIndustry now calls ClearRawList right after rawList.Clear(), before InitMakeAndSell runs. That hides the old rows and resets the count. When the company is unfolded, the refresh inside InitMakeAndSell rebuilds the rows in the same frame, so nothing flickers. When it is folded, the rows stay hidden.

The template row has the same problem. The fold handler hides prefabRawItem on fold and shows it on unfold, but InitIndustry only sets the icon scale. If company A was left folded and company B is unfolded, B shows its rows while the template stays hidden. In the reverse case the template stays visible over a folded section. The fold block in InitIndustry now also sets the template's active state to match isRefeshRaw, in each branch next to the matching DOScaleY call.

The unfold branch of the fold handler currently just flips isRefeshRaw and waits for the next refresh to reshow rows. Its comment says exactly that, and no layout pass is started, while folding does start AutoLayOut. Now that ClearRawList on fold resets shownRawCount, the next refresh would rebuild anyway. Rebuilding directly in the handler and then starting AutoLayOut makes unfold relay the section out the same way fold does, and it does not depend on Update running. That comment has to change to match. The fold branch's comment still holds: clearing isRefeshRaw is what keeps the hidden rows hidden.

The comments inside RefreshShowBuyRaw about hiding all rows first and the 3-reused-2-cloned example describe the old per-frame behaviour. They move to describe the rebuild path, and the ClearRawList comment now mentions the count reset. The product-count branch at the top stays exactly as it is, including running before the fold check, so rawList keeps growing while the section is folded and the unfold rebuild picks up the full list.

There are a few edge cases. An empty rawList gives a count of 0, which already equals the reset value, so no rebuild happens and the in-place loop does nothing. The back button's ClearRawList before closing resets the count, so reopening rebuilds. The add-line callback re-runs InitIndustry on the same company, which hides and rebuilds the rows within one call. If a rebuild happens while AutoLayOut is running, for example from InitMakeAndSell, it still binds by index and does not look at IsActive, so it is safe. Only the in-place refresh waits for the layout pass to finish.

A test should pin down several things. Over several frames with an unchanged raw list, no raw row changes its active state. Growing the raw list shows exactly one more row, in order. A folded company bound after an unfolded one shows no raw rows and a hidden template. Unfolding shows one row per raw id straight away. The existing company test, which clicks through the screen and expects it gone from the home view, should behave the same, since closing still goes through ClearRawList and ShowPanel(0).

Nothing outside the class calls these methods. RefreshView and GameCenter's refresh reach the rows only through RefreshLabel and RefreshProductline. Those signatures stay the same, and the rows themselves and the raw ids they show stay the same. What changes is when the rows are toggled, and that unfold now runs a layout pass.

@@ -168,11 +168,13 @@
             }
             else if (btnFold.transform.localScale.y == -1)
             {
-                // Unfolding does not rebuild rows here; the next refresh sees isRefeshRaw set and
-                // reshows one row per rawList entry.
+                // Unfolding rebuilds one row per rawList entry at once and relays the section
+                // out, the same way folding relays out the hidden section.
                 industry.isRefeshRaw = true;
                 prefabRawItem.gameObject.SetActive(true);
                 btnFold.transform.DOScaleY(1, 0.2f);
+                RebuildRawRows();
+                StartCoroutine(AutoLayOut());
             }
         });
         /*公司参数*/
@@ -396,13 +398,21 @@
         imgSellIcon.sprite = GameCenter.Single.LoadItemIcon(itemdata[temp.GetData().Proudctid]["icon"]);
     }
 
+    /// <summary>
+    /// Number of rows at the start of rawItems currently bound to rawList in order. ClearRawList
+    /// resets it, and RefreshShowBuyRaw rebuilds the rows whenever it differs from rawList.Count.
+    /// </summary>
+    private int shownRawCount = 0;
+
     private void ClearRawList()
     {
-        // Only hides rows, so the same objects can be reused by RefreshShowBuyRaw.
+        // Only hides rows, so the same objects can be reused by RebuildRawRows. The bound count is
+        // reset, so the next refresh rebuilds the rows instead of updating them in place.
         for (int i = 0; i < rawItems.Count; i++)
         {
             rawItems[i].gameObject.SetActive(false);
         }
+        shownRawCount = 0;
     }
 
     /// <summary>
@@ -426,6 +436,9 @@
         }
         CanProductNum = 0;
         rawList.Clear();
+        // Rows of the previous binding are hidden, so a folded company never shows them and an
+        // unfolded one rebuilds its own rows in InitMakeAndSell below.
+        ClearRawList();
         staffsItem.HideAll();
         // The company's material field is split on ';' into the ids that JudgeCanBuy accepts.
         MellaZo.XmlData com = new MellaZo.XmlData("Company");
@@ -440,14 +453,17 @@
         InitMakeAndSell();
         RefreshRawList();
         // Duration 0 sets the fold icon at once to exactly 1 or -1, which the fold handler's
-        // equality checks require.
+        // equality checks require. The template row follows the company's fold state too, as it
+        // does when the fold button is clicked.
         if (industry.isRefeshRaw)
         {
             btnFold.transform.DOScaleY(1, 0.0f);
+            prefabRawItem.gameObject.SetActive(true);
         }
         else
         {
             btnFold.transform.DOScaleY(-1, 0.0f);
+            prefabRawItem.gameObject.SetActive(false);
         }
         StartCoroutine(AutoLayOut());
     }
@@ -621,26 +637,22 @@
         {
             return;
         }
-        // All rows are hidden first, so hidden pooled rows are reused in order before any clone is
-        // made. For example, 3 pooled rows and 5 raw ids reuse 3 rows and clone 2.
-        ClearRawList();
-        for (int t = 0; t < rawList.Count; t++)
-        {
-            RawItem raw = GetDisableItem();
-            if (raw != null)
-            {
-                raw.InitMakeNeed(rawList[t], industry);
-                raw.ShowView();
-                continue;
-            }
-            raw = Instantiate(prefabRawItem.gameObject).GetComponent<RawItem>();
-            raw.Init();
-            // The false argument keeps the clone's local position, rotation and scale as authored
-            // under the same parent as the template.
-            raw.transform.SetParent(prefabRawItem.transform.parent, false);
-            raw.InitMakeNeed(rawList[t], industry);
-            raw.ShowView();
-            rawItems.Add(raw);
+        // Rows are rebuilt only when the bound count differs from rawList, which happens after
+        // ClearRawList (a new binding, folding, closing) and whenever rawList grows.
+        if (shownRawCount != rawList.Count)
+        {
+            RebuildRawRows();
+            return;
+        }
+        // Otherwise the bound rows are updated in place without hiding and reshowing them, and
+        // not while AutoLayOut is toggling their container.
+        if (!isLayOutOver)
+        {
+            return;
+        }
+        for (int t = 0; t < shownRawCount; t++)
+        {
+            rawItems[t].InitMakeNeed(rawList[t], industry);
         }
     }
 
@@ -732,6 +744,40 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Binds pooled row t to rawList[t], cloning the template when the pool runs short, and hides
+    /// the pooled rows left over. Rows are picked by index, so the result does not depend on
+    /// whether their container is active. For example, 3 pooled rows and 5 raw ids reuse 3 rows
+    /// and clone 2.
+    /// </summary>
+    private void RebuildRawRows()
+    {
+        for (int t = 0; t < rawList.Count; t++)
+        {
+            RawItem raw;
+            if (t < rawItems.Count)
+            {
+                raw = rawItems[t];
+            }
+            else
+            {
+                raw = Instantiate(prefabRawItem.gameObject).GetComponent<RawItem>();
+                raw.Init();
+                // The false argument keeps the clone's local position, rotation and scale as
+                // authored under the same parent as the template.
+                raw.transform.SetParent(prefabRawItem.transform.parent, false);
+                rawItems.Add(raw);
+            }
+            raw.InitMakeNeed(rawList[t], industry);
+            raw.ShowView();
+        }
+        for (int i = rawList.Count; i < rawItems.Count; i++)
+        {
+            rawItems[i].gameObject.SetActive(false);
+        }
+        shownRawCount = rawList.Count;
     }
 
 
